Consolidation only merges rows whose key values are byte-for-byte identical. Order data often carries the same item or line key with different letter case or stray spaces, for example "abc", "ABC " and "ABC". Today those become three separate lines with unsummed quantities, which defeats consolidation. Callers need an opt-in way to have keys match regardless of case, surrounding white space, or both. The default must stay exact matching so existing maps behave as before. The chosen matching must also carry through when map data is upgraded through a fresh mapper.

ConsolidateData builds one string key per row of the key loop. For each Key token, in OrderKey order, it appends the value returned by GetValue(token) followed by the '\u00FF' separator. It then appends the eight-digit row index and stores the key in a SortedList. It walks the sorted keys, cuts each one at its last separator, and compares the result with the previous key. Rows whose cut key equals the survivor's add their Sum tokens into it, hand over their child rows, and are deleted afterwards.

The only notion of "same key" here is string equality of the raw values. Nothing trims or folds case. Keys such as item numbers or part qualifiers arriving as "abc", "ABC " and "ABC" produce three different keys, so no merging happens, although a person reading the document sees one item. ConsolidateLineItems makes the primary item and ids 3077, 2237 and 10091 keys, so free-text identifiers reach this comparison.

I want this as an opt-in option rather than a change in default behaviour. Some trading partners treat case as significant, and existing setups must keep producing the same rows. The file already gates behaviour with flag enums, for example ConsolidationExecution tested with a mask against ConsolidationExecution.Turnaround. A small [Flags] enum with None, IgnoreCase and TrimWhitespace fits that style and lets the two behaviours combine. I expose it as a public property on the mapper, backed by a field with the prefix convention the class already uses, and defaulting to None.

Normalization has to happen per value, before the separator is appended, and not on the finished key. This matters. ToUpperInvariant maps '\u00FF' to U+0178, so upper-casing the whole key would change the separator. LastIndexOf('\u00FF') would then miss it and return -1, and Substring(0, -1) would throw. Normalizing each part separately leaves the separator and the row index untouched. Upper-casing never produces '\u00FF' from another character, and trimming cannot strip a separator that is not yet present. I use the invariant culture so results do not depend on the machine's locale.

The normalization lives in a small private helper that takes one value and returns it trimmed and/or upper-cased according to the flags. It maps null to an empty string. GetValue probably never returns null. Even if it did, StringBuilder.Append(null) appends nothing today, so the empty string keeps the key identical to what it would be now.

Only the comparison key changes. The surviving row keeps its own stored values. If "abc" is the first row of a run, the consolidated row still reads "abc", not "ABC". The survivor is still the lowest row index in the run, because the row-index suffix keeps equal normalized parts in row order. I do not rewrite the survivor's key tokens. Choosing a canonical spelling would be a separate decision and could surprise whoever reads the output.

Sum handling, child reparenting and deletion are unaffected. They work on row indexes taken from the sorted list, and normalization never touches those indexes. The only difference is which rows fall into the same run.

Two documentation points change. ConsolidateData's summary should say keys are normalized and that the survivor keeps its stored values. The comment at the duplicate branch should say a row "repeats the survivor's key" after normalization, even when the stored spellings differ. CreateTurnaround's summary says the consolidation step is gated by the destination's ConsolidationExecution. It should also say that key matching follows the destination's options, because DstMapper.ConsolidateData runs on the destination and reads the destination's field.

UpdateMapData needs one more line. When the token ids, segments or loops changed, it builds a fresh TokenMapper, turns the current data around into it, and takes newMapper.ClientData as the new client data. That turnaround may consolidate in the new mapper, depending on its ConsolidationExecution. The new mapper would otherwise start at None and merge differently from the mapper the caller configured. So I copy this mapper's options onto newMapper right after its MapData is set. With the default None this changes nothing. When both sides match textually, the client data is only patched, and no consolidation runs in that branch anyway.

Here is an example with one group, key token item and Sum token quantity. Row 0 is "abc" with 2, row 1 is "ABC " with 3, row 2 is "ABC" with 4. Currently the keys are "abc", separator, "00000000"; "ABC ", separator, "00000001"; and "ABC", separator, "00000002". Cut at the last separator, they give three different strings, so all three rows survive and the quantities stay 2, 3 and 4. With IgnoreCase and TrimWhitespace, every part becomes "ABC". The cut keys are all "ABC" plus separator, row 0 survives with quantity 9, and rows 1 and 2 are deleted. With IgnoreCase alone, row 1's part is "ABC " and stays distinct. Rows 0 and 2 merge into row 0 with quantity 6, and row 1 stays with 3.

A test should pin down several things. None produces exactly today's keys, including a value that already contains trailing spaces. Each flag alone and both together group as in the example. The survivor keeps its original spelling. A multi-part key such as "a " and "b" compared with "A" and "b " merges under both flags and not under either flag alone. It should also cover that UpdateMapData through the rebuild path carries the option into the new mapper's consolidation.

@@ -17,8 +17,35 @@
 
 namespace EldeNix.Map
 {
+  /// <summary>
+  /// Controls how key token values are compared when rows are consolidated. The flags can be
+  /// combined; None compares the values exactly as stored.
+  /// </summary>
+  [Flags]
+  public enum ConsolidationKeyOptions
+  {
+    None = 0,
+    /// <summary>Letters are compared without regard to case.</summary>
+    IgnoreCase = 1,
+    /// <summary>Leading and trailing white space is ignored.</summary>
+    TrimWhitespace = 2
+  }
+
   public partial class TokenMapper : ITokenMapper
   {
+    private ConsolidationKeyOptions eConsolidationKeyOptions = ConsolidationKeyOptions.None;
+
+    /// <summary>
+    /// How key token values are matched by ConsolidateData. The default, None, keeps the exact
+    /// comparison; IgnoreCase and TrimWhitespace let values such as "abc " and "ABC" fall into the
+    /// same run. The surviving row keeps its own stored values.
+    /// </summary>
+    public ConsolidationKeyOptions ConsolidationKeyOptions
+    {
+      get { return eConsolidationKeyOptions; }
+      set { eConsolidationKeyOptions = value; }
+    }
+
     /// <summary>
     /// For each loop marked Transform, visits every traced row and, for each Primary trigger with a
     /// value, clones the row once and writes that group's values onto the clone. Afterwards it
@@ -187,9 +214,10 @@
     }
 
     /// <summary>
-    /// Merges rows that share key values within each token group. Key token values build a sortable
-    /// key for every row of the key loop. In each run of equal keys, the first row survives: later
-    /// rows add their Sum tokens into it, hand their child rows to it, and are then deleted.
+    /// Merges rows that share key values within each token group. Key token values, normalized as
+    /// ConsolidationKeyOptions asks, build a sortable key for every row of the key loop. In each run
+    /// of equal keys, the first row survives: later rows add their Sum tokens into it, hand their
+    /// child rows to it, and are then deleted. The survivor keeps its own stored key values.
     /// </summary>
     private void ConsolidateData()
     {
@@ -251,7 +279,10 @@
             keyBuilder = new StringBuilder();
             foreach (TokenTableEntry token in keyTokens.Values)
             {
-              keyBuilder.Append(GetValue(token));
+              // Each part is normalized on its own before the separator is appended, so with
+              // IgnoreCase the values "abc" and "ABC" give the same part and the separator is
+              // never altered.
+              keyBuilder.Append(NormalizeConsolidationKey(GetValue(token)));
               // The separator keeps part boundaries distinct, so values "AB","C" and "A","BC" give
               // different keys.
               keyBuilder.Append('\u00FF');
@@ -280,7 +311,8 @@
               currentKey = key.Substring(0, key.LastIndexOf('\u00FF'));
               if (currentKey == previousKey)
               {
-                // This row repeats the survivor's key. LoopTraceIndex still points at the
+                // This row repeats the survivor's key once both are normalized, even if the stored
+                // values differ in case or surrounding spaces. LoopTraceIndex still points at the
                 // survivor, so AddValue adds each used Sum token into it, and a value AddValue
                 // rejects is skipped.
                 duplicateRows.Add(rowIndex);
@@ -340,6 +372,25 @@
     }
 
     /// <summary>
+    /// Applies ConsolidationKeyOptions to one key token value before it becomes part of a
+    /// consolidation key. With both flags, "ab " and "AB" both give "AB"; with None the value is
+    /// returned unchanged.
+    /// </summary>
+    private string NormalizeConsolidationKey(string KeyValue)
+    {
+      string keyValue = KeyValue ?? "";
+
+      if ((eConsolidationKeyOptions & ConsolidationKeyOptions.TrimWhitespace) == ConsolidationKeyOptions.TrimWhitespace)
+        keyValue = keyValue.Trim();
+
+      // The invariant culture keeps the result independent of the machine's locale.
+      if ((eConsolidationKeyOptions & ConsolidationKeyOptions.IgnoreCase) == ConsolidationKeyOptions.IgnoreCase)
+        keyValue = keyValue.ToUpperInvariant();
+
+      return keyValue;
+    }
+
+    /// <summary>
     /// Picks a fixed token id list, which is longer when PickAndPack is set. If any listed token
     /// already has a consolidation type, that setup is used as is. Otherwise, when the primary item
     /// token exists, the listed tokens form a new group with keys and sums. ConsolidateData still
@@ -437,6 +488,9 @@
           // current data is turned around into it from the root (loop id -1).
           TokenMapper newMapper = new TokenMapper();
           newMapper.MapData = NewMapData;
+          // The fresh mapper consolidates during the turnaround, so it matches keys the same way
+          // this mapper does.
+          newMapper.ConsolidationKeyOptions = eConsolidationKeyOptions;
           newMapper.CreateTransaction("", mapNode["Standard"].InnerText, mapNode["X12Version"].InnerText, mapNode["TransactionID"].InnerText, mapNode["EDFSuffix"].InnerText, mapNode.ParentNode["PrjVersion"].InnerText);
           // Upgrade mode is on only for this turnaround; CopyTokens reads it so tokens marked
           // IgnoreOnTurnaround are still carried over.
@@ -466,8 +520,8 @@
     /// Stores the pack and translation flags and the starting loop in this source mapper, where
     /// FillTokens and CopyTokens read them, and fills the destination. The transform step is gated
     /// by this mapper's TransformationExecution, while the consolidation step is gated by the
-    /// destination's ConsolidationExecution. Turnaround defaults are applied before creation
-    /// defaults.
+    /// destination's ConsolidationExecution and matches keys by the destination's
+    /// ConsolidationKeyOptions. Turnaround defaults are applied before creation defaults.
     /// </summary>
     public void CreateTurnaround(TokenMapper DstMapper, bool AutoPack, bool ItemTranslation, int StartingLoopId)
     {
